A ranking line can be refilled with another player through SetInfo, but a profile picture that is still loading for the earlier player is shown whenever it arrives. So a recycled line can show the wrong person's face, including on a player with no Facebook id, whose line should keep the bundled icon. Also, a load that ends without a texture immediately starts the same request again. A late picture should only be applied if it still belongs to the line's current player, and a failed load should leave the icon in place.

Today the Facebook part of SetInfo shows the bundled icon, stores `_node["fbid"]` in `fbId`, and calls `MyPictureCallback(null)`. That one method does two jobs. With a null texture it starts a `LoadPictureAPI` request for the stored id and passes itself as the callback. With a texture it puts that texture on `facebookFace`. The callback is given only the texture. It has no way to tell which id the picture was requested for, so it applies whatever arrives.

That is a problem because SetInfo is meant to be called again to refill the same line. Take a line first filled with a player whose fbid is "111". The request for "111" is still pending when the line is refilled with a player whose fbid is "222". Now two requests are in flight, and whichever finishes last decides the face. If "111" is slower, the second player's line ends up showing the first player's picture.

It is worse when the new player has no fbid. The refill shows the bundled icon and skips the request because the id is empty. The old "111" picture then arrives and replaces the icon anyway. If the refill passes `showFacebook` false, `facebookFace` is disabled, but the stale texture still lands on it, which is sloppy even if nothing shows it right now.

The second weakness is that the callback treats a null texture as "please request". If the loader reports a failed load by calling back with null, which seems likely, a failure starts a fresh request, and that can fail the same way. The result is a loop of requests for a picture that never loads. Because the request and the result share one entry point, the code cannot tell "start loading" from "loading failed".

So the fix has two parts. First, I split the method in two. `RequestPicture` starts the request for the current `fbId` when it is not empty. `OnPictureLoaded` handles the result. A null result now just keeps the bundled icon and never triggers another request. Second, each request has to carry the id it was made for. The callback delegate only passes a texture, and I do not want to change `FacebookManager`. So I capture the id in a local variable and pass an implicitly typed lambda that forwards it together with the texture. A method group works today, and a one-parameter lambda with the same void shape should convert to the same delegate. Because the lambda is implicitly typed, it still works if the delegate parameter is a more specific texture type than `Texture`.

`OnPictureLoaded` applies the texture only if it is non-null, the requested id still equals `fbId`, and `facebookFace` is still enabled. A request counter or a cancel call were other options. The counter adds state that the id comparison already gives me. The loader probably offers no cancellation, and I should not reach into it from here. Comparing ids also has a benign edge: a refill with the same player accepts either of the two results, and both are that player's face.

For the comparison to mean anything, `fbId` must always describe the current fill. Today it is only written when `showFacebook` is true, so a refill with `showFacebook` false keeps the old id, and the old picture would still match. I clear `fbId` to `string.Empty` in that branch. A refill where the node lacks "fbid" sets `fbId` to whatever SimpleJSON yields for a missing key, probably null or empty. The captured id is never empty, because no request is made otherwise, so it cannot match and the picture is dropped. `OnDestroy` already nulls out `facebookFace`. A picture arriving after destruction would then dereference null, so I also clear `fbId` there, and the id check turns that late result away before it touches the widget.

I also have to fix the comments. The one above the Facebook block says that calling the callback with null starts the request, which no longer holds. The summary on the old callback goes away with it. I add a short summary on `fbId` saying it names the player whose picture the line currently shows. Nothing outside this class calls `MyPictureCallback`, since it is private. The ranking popup only uses `SetInfo`, `uid` and `GetRankIndex`, and none of those change.

Example one: fill with fbid "111", then refill with fbid "222", and the "111" picture finishes last. Today the line shows the "111" face. With the change, `OnPictureLoaded("111", tex)` sees `fbId` is "222" and returns, and only the "222" result is applied. Example two: fill with "111", then refill with a node that has no fbid. Today the icon is replaced by the "111" face when it arrives. With the change the icon stays. Example three: a load for "111" returns null. Today that starts another request for "111". With the change the icon stays and no request is made.

A test should fill a line, refill it with a different or missing fbid, deliver the first request's texture, and check that `facebookFace.mainTexture` is still the icon or the second player's picture. A second test should deliver null and check that `LoadPictureAPI` was called only once.

@@ -40,6 +40,10 @@
 	/// </summary>
 	private Vector2 shipIconSize = new Vector2 (0, 0);
 
+	/// <summary>
+	/// Facebook id of the player whose picture this line currently shows. A picture that finishes
+	/// loading for any other id belongs to an earlier fill and is dropped.
+	/// </summary>
 	private string fbId = string.Empty;
 
 	/// <summary>
@@ -88,6 +92,8 @@
 		remindBtn = null;
 		underLine = null;
 		positionsDelta = null;
+		// Forgetting the id makes a picture that arrives after destruction be ignored.
+		fbId = string.Empty;
 	}
 	
 	// Update is called once per frame
@@ -218,8 +224,8 @@
 
 		if (facebookFace != null) {
 			if (showFacebook) {
-				// A bundled icon is shown first. Calling the callback with null starts the request
-				// for the stored id, and the loaded picture replaces the icon.
+				// A bundled icon is shown first. A picture for the stored id is then requested, and
+				// replaces the icon once it has loaded, unless the line was refilled meanwhile.
 				Texture2D _tex = Resources.Load("Textures/fb/icon_fb") as Texture2D;
 				if (_tex != null) {
 					facebookFace.mainTexture = _tex;
@@ -228,31 +234,40 @@
 				facebookFace.enabled = true;
 				
 				fbId = _node["fbid"];
-				MyPictureCallback(null);
+				RequestPicture();
 			} else {
+				// Forgetting the id drops a picture still loading for an earlier fill.
+				fbId = string.Empty;
 				facebookFace.enabled = false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Null means request a 64 by 64 picture when an id exists; a texture means the load finished,
-	/// so it is shown.
-	/// </summary>
-	private void MyPictureCallback(Texture texture)
+	/// Requests a 64 by 64 picture for the stored id, when one exists. The id is remembered with
+	/// the request so that its result can be matched against the line's current player.
+	/// </summary>
+	private void RequestPicture()
 	{
-		if(texture == null)
-		{
-			if (!string.IsNullOrEmpty ( fbId)) {
-				FacebookManager instanceManager = InstanceManager.FacebookManager;
-				instanceManager.LoadPictureAPI(FacebookManager.GetPictureURL(fbId, 64, 64), MyPictureCallback);
-			}
-		}
-		else
-		{
-			facebookFace.mainTexture = texture;
-			facebookFace.MakePixelPerfect();
-		}
+		if (!string.IsNullOrEmpty ( fbId)) {
+			string requestedId = fbId;
+			FacebookManager instanceManager = InstanceManager.FacebookManager;
+			instanceManager.LoadPictureAPI(FacebookManager.GetPictureURL(requestedId, 64, 64), loaded => OnPictureLoaded(requestedId, loaded));
+		}
+	}
+
+	/// <summary>
+	/// Shows a loaded picture only if it is still for the line's current player and the picture
+	/// is shown. A missing texture leaves the bundled icon in place instead of requesting again.
+	/// </summary>
+	private void OnPictureLoaded(string requestedId, Texture texture)
+	{
+		if (texture == null || requestedId != fbId || !facebookFace.enabled)
+		{
+			return;
+		}
+		facebookFace.mainTexture = texture;
+		facebookFace.MakePixelPerfect();
 	}
 
 	/// <summary>
